The movement ring tests say little about the ways a ring finds round obstacles. Only the infantry path to the far open hex is checked hex by hex. The paths to the open neighbour, the woods, the walled hex and the sangar are judged by MPs left alone, and the armoured car's path is never checked for gaps or for ending at its target. No infantry case needs a detour. Please cover these: infantry going round cliffs and walls, including a single blocked hexside, and every successful path checked from end to end, so a broken route cannot pass unnoticed.

The ring tests answer two questions about a movement path: how many MPs are left at the target, and which hexes the path runs through. The first is asked for every infantry target. The second is asked properly only once, for edge, where the test looks at both ends, the count of five nodes and the adjacency of each pair. For c.hW, woods and walled only the return value of getPathInfantry is compared, and the sangar test does the same.

That leaves a gap, because the number and the node list are two separate results. A path to walled that skipped the hex between, or that listed one hex too many, would still come with 2 MPs left and pass. The game probably moves units along the node list, so the list deserves the same care as the number.

The armoured car has the weaker version of the same problem. Its test checks that the last node is c and that no node is walled. A list that jumped from c straight to the far side of the walled hex would satisfy both, although it shows nothing about driving round. Nor does the test look at whether the first node is the target. Since going round is the whole point of that case, the absence of walled only means something when every step is known to be a small one.

The second gap is in the situations. In the infantry test cliffed lies right beside c, but it is only used as a target that cannot be entered. Nothing asks for the hex behind it. So no infantry case makes the ring prefer a longer way over a shorter one, and that is where a spreading algorithm is most likely to go wrong: it has to keep the best MPs for a hex, not the first it happens to find.

I put the path check into one helper, PathHexes, which takes the ring's last path, turns it into hexes, checks both ends and every step, and hands the hexes back. CheckInfantryPath sits on top of it and adds the MPs left and the number of hexes. Copying the loop under each target would also work, but it would bury the numbers, which are what a reader wants to see. With the helper, each target becomes one line with its MPs and its length side by side.

Infantry and vehicles cannot share quite the same step rule. The infantry loop demands that neighbouring nodes are adjacent, and I keep that strict. A vehicle path is asked for with a VehicleDirection, so it probably can hold two nodes in the same hex when the car turns. PathHexes therefore has a mayStay argument, true only for the car. I would rather not relax the rule for everyone, since a repeated hex in an infantry path would be a fault.

For the existing targets the lengths follow from the costs. c.hW and woods are neighbours of c, so two hexes each; going round to woods costs 2 more than stepping straight in. walled is two steps away, and any longer way costs at least 2 more, so three hexes. The path to edge uses all 8 MPs on four open steps, which leaves exactly one route, the straight row. I therefore compare each of its hexes with Walk instead of relying on adjacency alone.

The hex behind cliffed is a useful addition on the same field. The straight way is shut, and the shortest way round takes three steps. To the north it passes woods and costs 4 + 2 + 2 = 8, leaving 0. To the south it costs 6, leaving 2. So the path must be the southern one, through c.hSO and c.hSO.hO, and the test can name both hexes. I place this after the two unreachable targets, so it also shows that a failed query does not spoil the next one.

The limit of the ring needs its own case. On a field with only the cliff-fenced hex, the hex behind is at distance 2, so a ring that measured plain distance would reach it with 4 MPs. Measured along the way round it needs 6. I run the case with 4, 6 and 8 MPs and expect -1, 0 and 2. The 4 MP row also demands that the hex is missing from the reachable list and that the path is empty, so the list and the path query have to agree.

Walls are a different matter, because infantry may cross them. With c.hO walled on all sides, going straight through to the hex behind crosses two wall hexsides and costs 4 + 4 = 8, leaving 0, while going round costs 6 and leaves 2. Both ways are within an 8 MP ring, so this is the case that tests the choice between them. The walled hex itself stays worth entering directly, with 4 left and two hexes in the path.

Fence always closes all six sides, so the tests never ask whether a hexside blocks only the step across it. One cliff hexside between c and c.hO answers that. Both hexes stay open, but the direct step is gone, and the path goes by a hex that touches both, for 4 MPs and three hexes. I run it from each end, because a hexside is stored on both hexes and a fault could sit in only one direction. The two ways round cost the same, so the test does not name the middle hex.

To see what this buys, take the infantry path to walled. If getPathInfantry returned 2 but the list held only walled and c, the present assertion accepts it. With the helper the count of three fails first. For the car, a list holding just walled.hO and c passes today, since c is last and walled is absent. Under the new check it fails at the step between two hexes that are not neighbours.

The new cases all need the same infantry ring of size 9, so I build it in InfantryRing and let the two existing infantry tests use it as well. It makes the same three calls with the same arguments, with only the field, the start hex and the MPs left open, so those tests still start from the same ring. The comment saying which call the checked path belongs to goes, because every path is now checked right after its own query.

Only test code changes. The expected values rest on the costs the tests already state: 2 for an open hex, 4 for woods, 2 more for a wall, and cliffs closed to infantry. I have worked them out by hand, so the suite still has to be run. The assertion I am least sure of is the car's step rule, which assumes that each node of a vehicle path lies in the same hex as the one before or next to it. If that fails, the path should be looked at before the rule is touched.

@@ -3,7 +3,9 @@
  * Ring computes from it. For infantry it checks reachable hexes, MPs left and paths; for an
  * armoured car it checks reach and paths; it also checks LOS lines. The LOS tests turn the ring's
  * lines into text and read that text back into a hex's LOS list, then query the list. Fence blocks
- * all six sides of a hex and Walk steps a fixed number of hexes in one direction.
+ * all six sides of a hex and Walk steps a fixed number of hexes in one direction. PathHexes checks
+ * a path from end to end, and CheckInfantryPath adds the MPs left and the path's length; several
+ * tests use them for ways that lead round a cliff or a wall.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,38 @@
             return h;
         }
 
+        // An infantry ring spread from start with the given MPs.
+        static Ring InfantryRing(HexField hf, Hex start, int mps)
+        {
+            Ring ring = new Ring(hf, 9, RingUsageType.InfantryUsage);
+            ring.SetFraction(Fraction.Allied);
+            ring.spreadBig(start, mps, MovementType.InfantryType, false, false, 1, 0);
+            return ring;
+        }
+
+        // Checks that the ring's last path runs target first to start without a gap, and returns
+        // its hexes in that order. With mayStay, two nodes in a row may share a hex, for a vehicle
+        // that turns where it stands.
+        static List<Hex> PathHexes(Ring ring, Hex target, Hex start, bool mayStay)
+        {
+            List<Hex> hexes = ring.aHexNodePath.ConvertAll(n => n.AnchorHex);
+            Assert.NotEmpty(hexes);
+            Assert.Same(target, hexes[0]);
+            Assert.Same(start, hexes[hexes.Count - 1]);
+            for (int i = 1; i < hexes.Count; i++)
+                Assert.True(hexes[i].bIsAdjacent(hexes[i - 1]) || (mayStay && hexes[i] == hexes[i - 1]));
+            return hexes;
+        }
+
+        // Asks for the infantry path to target and checks the MPs left, the number of hexes on the
+        // path (both ends counted) and every step of it.
+        static List<Hex> CheckInfantryPath(Ring ring, Hex target, Hex start, int mpsLeft, int count)
+        {
+            Assert.Equal(mpsLeft, ring.getPathInfantry(target, start));
+            Assert.Equal(count, ring.aHexNodePath.Count);
+            return PathHexes(ring, target, start, false);
+        }
+
         [Fact]
         public void InfantryRingFollowsTerrainAndFindsPaths()
         {
@@ -65,9 +99,7 @@
             // reach and beyond is one hex past it.
             Hex edge = Walk(c, h => h.hW, 4), beyond = edge.hW;
 
-            Ring ring = new Ring(hf, 9, RingUsageType.InfantryUsage);
-            ring.SetFraction(Fraction.Allied);
-            ring.spreadBig(c, 8, MovementType.InfantryType, false, false, 1, 0);
+            Ring ring = InfantryRing(hf, c, 8);
             List<Hex> reach = new List<Hex>();
             Assert.True(ring.getReachableHex(reach));
             Assert.True(reach.Contains(woods));
@@ -80,20 +112,14 @@
             Assert.All(reach, h => Assert.InRange(myFunctions.Functions.hexDistance(c, h), 0, 4));
 
             // MPs left: open 8-2, woods 8-4, two hexes with a wall 8-2-4, four open hexes 0.
-            Assert.Equal(6, ring.getPathInfantry(c.hW, c));
-            Assert.Equal(4, ring.getPathInfantry(woods, c));
-            Assert.Equal(2, ring.getPathInfantry(walled, c));
-            // Each getPathInfantry call replaces aHexNodePath, so the path checked below is the
-            // one to edge.
-            Assert.Equal(0, ring.getPathInfantry(edge, c));
-            // The path runs target first to the start, hex by adjacent hex.
-            List<RingNode> path = ring.aHexNodePath;
-            // Five nodes: edge, the three open hexes between, and c.
-            Assert.Equal(5, path.Count);
-            Assert.Same(edge, path[0].AnchorHex);
-            Assert.Same(c, path[4].AnchorHex);
-            for (int i = 1; i < path.Count; i++)
-                Assert.True(path[i].AnchorHex.bIsAdjacent(path[i - 1].AnchorHex));
+            CheckInfantryPath(ring, c.hW, c, 6, 2);
+            CheckInfantryPath(ring, woods, c, 4, 2);
+            CheckInfantryPath(ring, walled, c, 2, 3);
+            // Five hexes: edge, the three open hexes between, and c. All 8 MPs are used, so only
+            // the straight row will do.
+            List<Hex> path = CheckInfantryPath(ring, edge, c, 0, 5);
+            for (int i = 0; i < path.Count; i++)
+                Assert.Same(Walk(c, h => h.hW, 4 - i), path[i]);
 
             Assert.Equal(-1, ring.getPathInfantry(cliffed, c));
             // A target out of reach returns -1 and leaves the path empty, not the path from the
@@ -101,6 +127,76 @@
             Assert.Empty(ring.aHexNodePath);
             Assert.Equal(-1, ring.getPathInfantry(beyond, c));
             Assert.Empty(ring.aHexNodePath);
+
+            // The hex behind cliffed is reached round it. North leads through the woods and costs
+            // 8, south costs 6, so the path goes south.
+            List<Hex> round = CheckInfantryPath(ring, cliffed.hO, c, 2, 4);
+            Assert.Same(c.hSO.hO, round[1]);
+            Assert.Same(c.hSO, round[2]);
+        }
+
+        // The hex behind a cliff hex is two hexes away but three steps by the way round, so it
+        // takes 6 MPs to reach, not 4.
+        [Theory]
+        [InlineData(4, -1)]
+        [InlineData(6, 0)]
+        [InlineData(8, 2)]
+        public void InfantryReachCountsTheWayRoundACliff(int mps, int mpsLeft)
+        {
+            using var game = new TestGame(steam: true);
+            Hex c = null, cliffed = null;
+            HexField hf = NewField(f => { c = f.getHex(10, 10); cliffed = c.hO; Fence(cliffed, HexSideType.Cliff); });
+            Hex behind = cliffed.hO;
+
+            Ring ring = InfantryRing(hf, c, mps);
+            List<Hex> reach = new List<Hex>();
+            Assert.True(ring.getReachableHex(reach));
+            // The reachable hexes and the path must agree.
+            Assert.Equal(mpsLeft >= 0, reach.Contains(behind));
+            if (mpsLeft < 0)
+            {
+                Assert.Equal(-1, ring.getPathInfantry(behind, c));
+                Assert.Empty(ring.aHexNodePath);
+                return;
+            }
+            Assert.False(CheckInfantryPath(ring, behind, c, mpsLeft, 4).Contains(cliffed));
+        }
+
+        // Infantry may cross walls, but over two of them the straight way costs 4 + 4, while the
+        // way round costs 6; the cheaper one counts.
+        [Fact]
+        public void InfantryGoesRoundAWalledHexWhenThatIsCheaper()
+        {
+            using var game = new TestGame(steam: true);
+            Hex c = null, walled = null;
+            HexField hf = NewField(f => { c = f.getHex(10, 10); walled = c.hO; Fence(walled, HexSideType.Wall); });
+
+            Ring ring = InfantryRing(hf, c, 8);
+            // The walled hex itself is entered straight over its wall: 8-4.
+            CheckInfantryPath(ring, walled, c, 4, 2);
+            Assert.False(CheckInfantryPath(ring, walled.hO, c, 2, 4).Contains(walled));
+        }
+
+        // One cliff hexside shuts only the step across it. The neighbour behind it is reached by a
+        // hex that touches both, whichever side the infantry starts from.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InfantryStepsRoundASingleCliffHexside(bool fromEast)
+        {
+            using var game = new TestGame(steam: true);
+            Hex west = null, east = null;
+            HexField hf = NewField(f =>
+            {
+                west = f.getHex(10, 10);
+                east = west.hO;
+                west.OhexSide = HexSideType.Cliff;
+                east.WhexSide = HexSideType.Cliff;
+            });
+            Hex start = fromEast ? east : west, target = fromEast ? west : east;
+
+            // Two open hexes: 8-4.
+            CheckInfantryPath(InfantryRing(hf, start, 8), target, start, 4, 3);
         }
 
         // Entering a sangar costs as much as open ground.
@@ -111,11 +207,9 @@
             Hex c = null, sangar = null;
             HexField hf = NewField(f => { c = f.getHex(10, 10); sangar = c.hO; sangar.terrainType = TerrainType.Sangar; });
 
-            Ring ring = new Ring(hf, 9, RingUsageType.InfantryUsage);
-            ring.SetFraction(Fraction.Allied);
-            ring.spreadBig(c, 8, MovementType.InfantryType, false, false, 1, 0);
-            // 8 - 6 = 2, the cost of one clear hex.
-            Assert.Equal(6, ring.getPathInfantry(sangar, c));
+            Ring ring = InfantryRing(hf, c, 8);
+            // 8 - 6 = 2, the cost of one clear hex, in a single step.
+            CheckInfantryPath(ring, sangar, c, 6, 2);
         }
 
         // An armoured car (6 per open hex) may not cross a wall; it drives round the walled hex.
@@ -137,9 +231,10 @@
             Assert.True(reach.Contains(walled.hO));
             Assert.False(reach.Contains(walled));
             Assert.True(ring.getPathVehicle(walled.hO, VehicleDirection.undefined) >= 0);
-            // As with infantry, the path lists the target first, so its last node is the start.
-            Assert.Same(c, ring.aHexNodePath[ring.aHexNodePath.Count - 1].AnchorHex);
-            Assert.True(ring.aHexNodePath.TrueForAll(n => n.AnchorHex != walled));
+            // As with infantry, the path lists the target first and the start last. Each step stays
+            // in its hex or goes to a neighbour, so a path without walled really leads round it.
+            List<Hex> path = PathHexes(ring, walled.hO, c, true);
+            Assert.True(path.TrueForAll(h => h != walled));
             // Walls on all six sides leave the walled hex itself with no path.
             Assert.Equal(-1, ring.getPathVehicle(walled, VehicleDirection.undefined));
         }
